Charts drawn together on a map share one brush table, and each chart should have its own block in it. Today the space reserved for a chart can be smaller than the number of brushes set up for it, for example for `TwoKlaiberCharts` with fewer than four columns, or in single-object mode when column and object counts differ. The surplus brushes then land in the next chart's block, or past the end of the table for the last chart. Every chart must get room for all its brushes. Charts that already fit must look the same, and no existing block may shrink.

`Init` first walks over the descriptions and gives each chart a running `BrushOffset` and `PenOffset`. The totals then size the `DrawManager` tables, and a second pass fills the slots. This only works if the first pass reserves at least as many slots as the second pass writes. At present the two numbers are worked out separately: a long switch in `Init` decides how much to reserve, and `InitChartBrushes` decides through its own `brushCount` how much to write.

The two disagree for the types with a fixed brush number. `InitChartBrushes` sets `brushCount` to 4 for `TwoKlaiberCharts` and to 3 for `FourKlaiberCharts`, whatever the number of columns. It then puts the white brush with alpha 96 at `pch.BrushOffset + brushCount`, so these types need 5 and 4 slots. The switch in `Init` has no case for either type, so they reach `default`, which outside single-object mode reserves `ColumnIDs.Length + 1`. With fewer than four or three columns respectively, that is too small.

Take a `TwoKlaiberCharts` chart with 2 columns, followed by a bar chart with 3 columns, both without single objects. Under the present lines the first chart gets offset 0 and reserves 3 slots, so the bar chart starts at 3 and the table holds 7. The first chart, however, writes slots 0 to 3 and its translucent brush at 4. Slots 3 and 4 belong to the bar chart. The second pass probably runs in index order, so the bar chart then overwrites both, and the first chart ends up with two of its neighbour's brushes.

If the same `TwoKlaiberCharts` chart stands alone, the table has 3 slots and the highest index written is 4. `SetupBrush` probably stores into an array of the size passed to `InitBrushes`, so I expect an index error there rather than a wrong colour. I still have to check that in `DrawManager`, but neither outcome is acceptable.

Single-object mode has a second mismatch. The `default` branch reserves `singleObjectCounts[chartIndex] + 1` whenever `SingleObjects` is set. `InitChartBrushes`, though, only switches to per-object brushes for types listed in `OBJECT_REPLACES_COLUMN_TYPES`, and every other type falls through to per-column brushes. A chart of such a type with 1 object and 3 columns reserves 2 slots and writes 4.

The opposite case is possible as well. The types named in the bar and column branches always reserve by column count, even when `SingleObjects` is set. If one of them is in `OBJECT_REPLACES_COLUMN_TYPES`, a chart with 2 columns and 6 objects reserves 3 slots and needs 7. Which types that array holds needs checking, but the reservation should not depend on the answer.

The cause is the same in all these cases: one quantity has two definitions. I could patch the switch by adding cases for the two Klaiber types and another condition for single objects, but the next fixed-count type would bring the gap back. Instead I move the per-column count into `GetColumnBrushCount`, which `InitChartBrushes` uses for `brushCount` and the new `GetBrushSlotCount` uses for the reservation. If someone changes a fixed number later, both sides follow.

I considered reserving exactly what the setup writes plus one. That would be tighter, but it would shrink some blocks: `Count2D` with 3 columns reserves 4 slots today, while the setup uses 1 brush and the translucent one. The drawing code probably indexes brushes by column or by object, and it may rely on slots that are reserved but not set up. So `GetBrushSlotCount` takes the larger of the column count and `GetColumnBrushCount`, raises it to the object count in single-object mode, and adds one. No block becomes smaller than it is now.

That rule also covers per-object brushes without another helper. `InitSingleObjectBrushes` starts from `singleObjectCount` and only ever lowers it with `Math.Min` for the two Klaiber types, so the object count is always an upper bound. I put a comment at that place, because the reservation depends on it. The cost is a few unused slots when a chart in single-object mode has per-column brushes and many objects, which is cheap next to brushes overwriting each other.

With the new lines, the first example gives the `TwoKlaiberCharts` chart 5 slots, 0 to 4. The bar chart starts at 5 and the total is 9. The single-object chart with 1 object and 3 columns gets 4 slots, and the one with 2 columns and 6 objects gets 7. `ThreeDPieChart` with an empty column list, which today reserves 1 slot but needs 2, gets 2. A bar chart with 3 columns outside single-object mode still takes brushes 0 to 3, and a following line chart still starts at 4.

Types with their own reservation keep their numbers. Line charts stay at one brush per column plus one, the two comparative Klaiber types and the two slice types stay at one, and image charts stay at zero. `GetBrushSlotCount` returns for these before it touches `singleObjectCounts`, as the switch does today, and for the last two groups it never reads `ColumnIDs` either. Anything a caller may leave unset for such a chart therefore stays unread in this pass.

Pens do not have the mismatch, but the same switch counts them, so they need a home once it goes. `GetPenSlotCount` returns 3 for line charts, 0 for slice and image charts, and 2 for everything else, which is what the cases add up to now. With both sizes out of the loop, the first pass becomes two additions per chart, and the rules for a block can be read in one place.

Neither constructor changes, so the chart element and the renderers that build this helper from their chart lists and count arrays carry on as they are. They may see different `BrushOffset` values for later charts, but those offsets exist only to address the table, and brush positions inside a block do not move. The visible difference is that charts which used to lose brushes to a neighbour now show their own. The comments on the file, on `Init` and at the translucent brush need small updates so that they describe where the sizes come from.

A test should build a helper with a `TwoKlaiberCharts` chart of 2 columns followed by a bar chart of 3 columns and check that the second `BrushOffset` is 5. It should also check that the same Klaiber chart alone can be constructed, and cover single-object mode with more columns than objects and with more objects than columns. A last case with ordinary bar and line charts should pin offsets 4 for brushes and 2 for pens, so that charts that fit today keep their layout.

@@ -2,7 +2,8 @@
  * Prepares the drawing resources for a set of charts placed on a map and starts drawing them. Each
  * constructor stores the chart descriptions, gets each chart's maximum size in clip-box pixels,
  * and calls Init. Init reserves a block of brush, pen and font slots for each chart in the
- * DrawManager, allocates those tables, fills them, and gives each ChartHelper a cache whose shape
+ * DrawManager, large enough for every brush InitChartBrushes sets up, allocates those tables,
+ * fills them, and gives each ChartHelper a cache whose shape
  * depends on the chart type. The DrawChart overloads derive value statistics, pick one label
  * alignment from the label positions of all charts, and pass the result on to LayoutInRectangle
  * and the point-based DrawChart.
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// Works in two passes. The first pass gives each chart a running brush and pen offset, so
-		/// each chart owns a contiguous block of slots. For example, a bar chart with 3 columns
+		/// each chart owns a contiguous block of slots, sized by GetBrushSlotCount and
+		/// GetPenSlotCount. For example, without single objects, a bar chart with 3 columns
 		/// takes brushes 0–3 and pens 0–1, and a following line chart gets BrushOffset 4 and
 		/// PenOffset 2. The totals size the DrawManager tables, and the second pass then fills the
 		/// slots and builds the caches.
@@ -113,65 +115,8 @@
 				// InitFonts(_descriptions.Length) below.
 				chartHelpers[chartIndex].FontOffset = chartIndex;
 
-				switch (_descriptions[chartIndex].Type) {
-					case ChartType.LineChart:
-					case ChartType.PercentageLineChart:
-						// One brush per column plus one more, the extra slot used for the
-						// translucent brush written after the column brushes; line charts reserve
-						// three pens.
-						brushOffset += _descriptions[chartIndex].ColumnIDs.Length + 1;
-						penOffset += 3;
-						break;
-					case ChartType.Bars2D:
-					case ChartType.SymbolLineChart:
-					case ChartType.WideBarChart:
-					case ChartType.ThinBarChart:
-					case ChartType.ThreeDBarChart:
-					case ChartType.StackBarChart:
-					case ChartType.DoubleBarChart:
-					case ChartType.PercentageBarChart:
-						brushOffset += _descriptions[chartIndex].ColumnIDs.Length + 1;
-						penOffset += 2;
-						break;
-					case ChartType.Stack2D:
-					case ChartType.WideColumnChart:
-					case ChartType.ThinColumnChart:
-					case ChartType.ThreeDColumnChart:
-					case ChartType.StackColumnChart:
-					case ChartType.DoubleColumnChart:
-					case ChartType.PercentageColumnChart:
-					case ChartType.Count2D:
-					case ChartType.PercentagePieChart:
-					case ChartType.ThreeDPieChart:
-						brushOffset += _descriptions[chartIndex].ColumnIDs.Length + 1;
-						penOffset += 2;
-						break;
-					case ChartType.ComparativeKlaiberChart:
-					case ChartType.Klaiber40ComparativeChart:
-						// These types reserve a single brush and no column brushes.
-						brushOffset++;
-						penOffset += 2;
-						break;
-					case ChartType.SliceChart:
-					case ChartType.Klaiber40SliceChart:
-						brushOffset++;
-						break;
-					// Image charts reserve no brushes or pens.
-					case ChartType.ImageChart:
-						break;
-					default:
-						// Any type not listed above, such as area, star, Rosen and Klaiber110
-						// charts, sizes its brush block by object count in single-object mode and
-						// by column count otherwise.
-						if (_descriptions[chartIndex].SingleObjects) {
-							brushOffset += singleObjectCounts[chartIndex] + 1;
-						}
-						else {
-							brushOffset += _descriptions[chartIndex].ColumnIDs.Length + 1;
-						}
-						penOffset += 2;
-						break;
-				}
+				brushOffset += GetBrushSlotCount(chartIndex, singleObjectCounts);
+				penOffset += GetPenSlotCount(_descriptions[chartIndex].Type);
 			}
 
 			// The tables are allocated only after the offsets are known, and before any Setup call
@@ -306,6 +251,74 @@
 		}
 
 
+		/// <summary>
+		/// Size of the chart's brush block. It must never be smaller than what the setup methods
+		/// write, otherwise they write into the block of the next chart.
+		/// </summary>
+		int GetBrushSlotCount(int chartIndex, int[] singleObjectCounts)
+		{
+			switch (_descriptions[chartIndex].Type) {
+				case ChartType.LineChart:
+				case ChartType.PercentageLineChart:
+					return _descriptions[chartIndex].ColumnIDs.Length + 1;
+				case ChartType.ComparativeKlaiberChart:
+				case ChartType.Klaiber40ComparativeChart:
+				case ChartType.SliceChart:
+				case ChartType.Klaiber40SliceChart:
+					// These types reserve a single brush and no column brushes.
+					return 1;
+				case ChartType.ImageChart:
+					return 0;
+			}
+
+			// Types with a fixed brush number may need more slots than they have columns.
+			int slotCount = Math.Max(_descriptions[chartIndex].ColumnIDs.Length, GetColumnBrushCount(ref _descriptions[chartIndex]));
+			// Single-object mode uses object brushes or column brushes depending on the type, so
+			// the block has room for either.
+			if (_descriptions[chartIndex].SingleObjects) {
+				slotCount = Math.Max(slotCount, singleObjectCounts[chartIndex]);
+			}
+			// The extra slot holds the translucent brush written after the other brushes.
+			return slotCount + 1;
+		}
+
+		/// <summary>
+		/// Size of the chart's pen block; slice and image charts reserve no pens.
+		/// </summary>
+		static int GetPenSlotCount(ChartType type)
+		{
+			switch (type) {
+				case ChartType.LineChart:
+				case ChartType.PercentageLineChart:
+					return 3;
+				case ChartType.SliceChart:
+				case ChartType.Klaiber40SliceChart:
+				case ChartType.ImageChart:
+					return 0;
+				default:
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Number of brushes InitChartBrushes writes in per-column mode, without the translucent
+		/// one. Normally this is the column count; some types use a fixed number instead.
+		/// </summary>
+		static int GetColumnBrushCount(ref SymeLor.GeoMarketing.Interfaces.ChartDescription cd)
+		{
+			if (cd.Type == ChartType.TwoKlaiberCharts) {
+				return 4;
+			}
+			if (cd.Type == ChartType.FourKlaiberCharts) {
+				return 3;
+			}
+			if (cd.Type == ChartType.Count2D || cd.Type == ChartType.Count25D
+					   || cd.Type == ChartType.ThreeDPieChart) {
+				return 1;
+			}
+			return cd.ColumnIDs.Length;
+		}
+
 		void InitChartBrushes(ref SymeLor.GeoMarketing.Interfaces.ChartDescription cd, ChartHelper pch, int singleObjectCount)
 		{
 			// Single-object mode only takes effect for types listed in
@@ -316,20 +329,8 @@
 				return;
 			}
 
-			// Brush count normally equals the column count; the Klaiber and count/pie overrides
-			// below replace it with a fixed number.
-			int brushCount = cd.ColumnIDs.Length;
-
-			if (cd.Type == ChartType.TwoKlaiberCharts) {
-				brushCount = 4;
-			}
-			else if (cd.Type == ChartType.FourKlaiberCharts) {
-				brushCount = 3;
-			}
-			else if (cd.Type == ChartType.Count2D || cd.Type == ChartType.Count25D
-					   || cd.Type == ChartType.ThreeDPieChart) {
-				brushCount = 1;
-			}
+			// GetBrushSlotCount sizes the chart's block with this same number.
+			int brushCount = GetColumnBrushCount(ref cd);
 
 			// Symbol line charts get symbol brushes; missing symbols fall back to the default
 			// symbol.
@@ -355,7 +356,8 @@
 					}
 				}
 			}
-			// The slot right after the chart's brushes gets a white brush with alpha 96.
+			// The slot right after the chart's brushes gets a white brush with alpha 96; it is the
+			// extra slot that GetBrushSlotCount adds.
 			BrushDescription nbd = BrushDescription.CreateDefault();
 			nbd.Foreground = Color.FromArgb(96, Color.White);
 			_drawManager.SetupBrush(pch.BrushOffset + brushCount, nbd);
@@ -377,6 +379,8 @@
 			// chart at all.
 			if (cd.Brushes != null && cd.Brushes.Length == 0) return;
 
+			// GetBrushSlotCount reserves room for singleObjectCount brushes, so the limits below
+			// may lower this number but must not raise it.
 			int brushCount = singleObjectCount;
 
 			if (cd.Type == ChartType.TwoKlaiberCharts) {
